Every method in the schedule service spells out its route by hand as the controller name joined to a slash and an action, so the route format is repeated in eight places. The two work-day schedule calls each build the same request and each write the same action name as a separate literal. Their doc comment promises that both hit one route, but nothing enforces it. The route format should live in one spot, and both work-day variants should share one request-building step and one action name so they cannot drift. Every endpoint, request and result must stay exactly as it is.

Each public method in this service follows the same shape. It gets a base request from `_httpHelper.GetBaseRequest<T>()`, sets between zero and five properties, and passes the request to `SendRequest` with a URL written as `ControllerName + "/SomeAction"`. That concatenation appears in every method. The slash and the order of the two parts are therefore restated eight times. Any change to the route form has to be made in eight places, and a typo in one of them, such as a missing slash, would go unnoticed.

The two work-day schedule methods are the clearest case. `GetProjectWorkDayScheduleInString` and `GetProjectWorkDaySchedule` build the same `ProjectWorkDayScheduleRequest` with the same two lines. Each then sends it to `ControllerName + "/GetProjectWorkDaySchedule"`, a literal typed out twice. The summary on the string variant says it calls the same route as the typed one. Today only the matching literals keep that true. If someone changes one action name or adds a property to one request, the text variant and the typed variant quietly stop asking the server the same question.

I want three things. First, a small private `Route(string action)` that returns `ControllerName + "/" + action`, so the route form is written once. Second, a private const holding the work-day action name, used by both work-day methods. Third, a private `CreateProjectWorkDayScheduleRequest(int projectId)` that performs the `GetBaseRequest` call and the `ProjectId` assignment both variants now repeat. Each work-day method then shrinks to building the request through the helper and sending it to the shared route. Only the send overload and the return type differ between them, which is the only real difference.

Two other approaches suggest themselves, and I reject both. The first is a generic helper that builds any request carrying a `ProjectId`, since seven methods set that property. The request types here are probably separate classes without a shared interface exposing `ProjectId`, and adding one would mean changing types that live elsewhere. That is out of scope for a change confined to this service. The second is to move the route builder into `ServiceBase`. That would touch every sibling service and their behaviour, so I keep `Route` private to this class. I also leave `UpdatePublishedScheduleTask` alone. It copies five fields from the caller's object into a fresh base request on purpose, and its comment says so. I leave the explicit type argument in `GetClosestScheduleTask` alone too, because its summary names the single-type-argument overload, and changing how that overload is chosen is not a pure simplification.

Behaviour must not move at all, so I check the strings. For `GetProjectWorkDaySchedule(42)`, the present code builds a request with `ProjectId` 42 and sends it to `"Schedule" + "/GetProjectWorkDaySchedule"`, which is `Schedule/GetProjectWorkDaySchedule`. With the new lines, `CreateProjectWorkDayScheduleRequest(42)` returns a request with `ProjectId` 42. `Route(ProjectWorkDayScheduleAction)` gives `"Schedule" + "/" + "GetProjectWorkDaySchedule"`, the same string, and the typed overload receives it exactly as before. `GetProjectWorkDayScheduleInString(42)` yields the same request and URL and uses the text overload as it does today.

A second example: `GetScheduleTaskDetails(7, 101)` sends a `ScheduleTaskDetailRequest` with `TaskId` 7 and `ProjectId` 101 to `Schedule/GetScheduleTaskDetail`, both now and after `Route("GetScheduleTaskDetail")` takes over. The same holds for `UpdatePublishedScheduleTaskV2`, `GetAssignableUsers`, `GetLastPublishedTaskInfo`, `GetAllScheduleTaskItemsIncludingMileStones` and `GetClosestScheduleTask`. Each action name is carried over character for character, including the `V2` suffix and the `MileStones` spelling, because the server routes on them.

`ControllerName` is a virtual property. `Route` reads it at call time, just as the inline concatenation did, so a subclass that overrides it still changes every route the same way it would today. The order of operations inside each method stays the same: the base request is still fetched first, its properties are set next, and the send happens last. The helper only moves the first two steps into another method on the same instance. None of the public signatures change. The service is registered as a singleton behind `IScheduleService`, and tests construct it directly to call `GetAllScheduleTaskItemsIncludingMileStones(101)` and `GetScheduleTaskDetails(taskId, 101)`. Both keep returning what they return now.

Comments need care. The summary on `GetProjectWorkDayScheduleInString` stays true, but I reword it slightly, because the method now shares the request as well as the route. The class header's claim that routes have the form Schedule/<Action> remains accurate, since `Route` produces exactly that form. The `ControllerName` summary's promise that every route starts with Schedule/ also still holds. The new const and helper each get a short summary explaining why they exist, in the class's existing doc-comment style. I also tidy the stray double blank line after `ControllerName` while inserting the new members there.

A test worth adding uses a fake `IHttpHelper` that records the URL and the request of each send. It should check that both work-day variants send a `ProjectWorkDayScheduleRequest` with the given `ProjectId` to the same `Schedule/GetProjectWorkDaySchedule` route. It should also check that every other public method still produces its exact current URL. That pins down the one risk of this refactor, a changed or mistyped action string, and it guards the equality between the two work-day calls that the doc comment has always promised.

@@ -33,6 +33,17 @@
 	/// </summary>
 	protected override string ControllerName => "Schedule";
 
+	/// <summary>
+	/// The work-day schedule action is shared by the typed and the text variant, so both always
+	/// hit the same route.
+	/// </summary>
+	private const string ProjectWorkDayScheduleAction = "GetProjectWorkDaySchedule";
+
+	/// <summary>
+	/// Builds the Schedule/action route for one endpoint, so the controller segment and the
+	/// separator are written in one place only.
+	/// </summary>
+	private string Route(string action) => ControllerName + "/" + action;
 
 	public async Task<string> GetScheduleTaskDetails(int taskId, int projectId)
 	{
@@ -40,7 +51,7 @@
 		request.TaskId = taskId;
 		request.ProjectId = projectId;
 
-		return await _httpHelper.SendRequest(request, ControllerName + "/GetScheduleTaskDetail");
+		return await _httpHelper.SendRequest(request, Route("GetScheduleTaskDetail"));
 	}
 
 	public async Task<ScheduleTaskPublishOperationResult> UpdatePublishedScheduleTask(UpdateScheduleTaskItemRequest data)
@@ -54,34 +65,45 @@
 		request.IsPublishScheduleRequired = data.IsPublishScheduleRequired;
 		request.AddTaskBelowOId = data.AddTaskBelowOId;
 
-		return await _httpHelper.SendRequest<ScheduleTaskPublishOperationResult, UpdateScheduleTaskItemRequest>(request, ControllerName + "/UpdatePublishedScheduleTaskV2");
+		return await _httpHelper.SendRequest<ScheduleTaskPublishOperationResult, UpdateScheduleTaskItemRequest>(request, Route("UpdatePublishedScheduleTaskV2"));
 	}
 
 	public async Task<List<AssignableUser>> GetAssignableUsers()
 	{
 		var request = _httpHelper.GetBaseRequest<BaseRequest>();
 
-		return await _httpHelper.SendRequest<List<AssignableUser>, BaseRequest>(request, ControllerName + "/GetAssignableUsers");
+		return await _httpHelper.SendRequest<List<AssignableUser>, BaseRequest>(request, Route("GetAssignableUsers"));
 	}
 
 	/// <summary>
-	/// Calls the same Schedule/GetProjectWorkDaySchedule route as GetProjectWorkDaySchedule, but
-	/// returns the raw response text instead of a ProjectWorkDayScheduleResponse.
+	/// Builds the request both work-day schedule variants send, so the typed and the text call
+	/// cannot drift apart in what they ask for.
 	/// </summary>
-	public async Task<string> GetProjectWorkDayScheduleInString(int projectId)
+	private ProjectWorkDayScheduleRequest CreateProjectWorkDayScheduleRequest(int projectId)
 	{
 		var request = _httpHelper.GetBaseRequest<ProjectWorkDayScheduleRequest>();
 		request.ProjectId = projectId;
 
-		return await _httpHelper.SendRequest(request, ControllerName + "/GetProjectWorkDaySchedule");
+		return request;
+	}
+
+	/// <summary>
+	/// Sends the same request to the same Schedule/GetProjectWorkDaySchedule route as
+	/// GetProjectWorkDaySchedule, but returns the raw response text instead of a
+	/// ProjectWorkDayScheduleResponse.
+	/// </summary>
+	public async Task<string> GetProjectWorkDayScheduleInString(int projectId)
+	{
+		var request = CreateProjectWorkDayScheduleRequest(projectId);
+
+		return await _httpHelper.SendRequest(request, Route(ProjectWorkDayScheduleAction));
 	}
 
 	public async Task<ProjectWorkDayScheduleResponse> GetProjectWorkDaySchedule(int projectId)
 	{
-		var request = _httpHelper.GetBaseRequest<ProjectWorkDayScheduleRequest>();
-		request.ProjectId = projectId;
+		var request = CreateProjectWorkDayScheduleRequest(projectId);
 
-		return await _httpHelper.SendRequest<ProjectWorkDayScheduleResponse, ProjectWorkDayScheduleRequest>(request, ControllerName + "/GetProjectWorkDaySchedule");
+		return await _httpHelper.SendRequest<ProjectWorkDayScheduleResponse, ProjectWorkDayScheduleRequest>(request, Route(ProjectWorkDayScheduleAction));
 	}
 
 	public async Task<string> GetLastPublishedTaskInfo(int projectId)
@@ -89,7 +111,7 @@
 		var request = _httpHelper.GetBaseRequest<ProjectOverviewRequest>();
 		request.ProjectId = projectId;
 
-		return await _httpHelper.SendRequest(request, ControllerName + "/GetLastPublishedTaskInfo");
+		return await _httpHelper.SendRequest(request, Route("GetLastPublishedTaskInfo"));
 	}
 
 	public async Task<ScheduleTaskItemsListResponse> GetAllScheduleTaskItemsIncludingMileStones(int projectId)
@@ -98,7 +120,7 @@
 		request.ProjectId = projectId;
 
 		return await _httpHelper.SendRequest<ScheduleTaskItemsListResponse, PublishedScheduleTaskBasicInfoListRequest>(
-			request, ControllerName + "/GetAllScheduleTaskItemsIncludingMileStones");
+			request, Route("GetAllScheduleTaskItemsIncludingMileStones"));
 	}
 
 	/// <summary>
@@ -111,6 +133,6 @@
 		request.ProjectId = projectId;
 		request.SequenceNumber = sequenceNumber;
 
-		return await _httpHelper.SendRequest<ClosestScheduleTaskRequest>(request, ControllerName + "/GetClosestScheduleTask");
+		return await _httpHelper.SendRequest<ClosestScheduleTaskRequest>(request, Route("GetClosestScheduleTask"));
 	}
 }
